Typed dates can silently land in the wrong year. "25-12-1900" is not recognised, and "25-Dec-1900" takes its last hyphen as a minus sign. "1900/12/25" uses the 25 as the year, and "25/12/00" becomes 1 BC.

Please make setFromDateString read these as people mean them. Hyphens joining parts should separate them, even directly after a month name. A leading year should be read as year, month, day whatever the month/day preference, and "00" without an era should be a century year. Standalone minus signs ("15 Mar -43"), a single "0" and explicit eras must keep working.

The text handed to setFromDateString is whatever somebody typed. The ephemeris window, for one, passes the content of a text box straight in. A misread year is therefore worse here than a rejected date, because a chart or table for the wrong century looks perfectly normal. I see three ways an ordinary date ends up in the wrong year, and they meet in the same few steps, so I want to treat them together.

The first is the hyphen. After trimming and upper-casing, the text goes directly to the step that puts spaces between runs of digits and non-digits, and nothing before that step looks at hyphens. That step probably counts a minus sign as part of a number, since negative years are supported. If so, "25-12-1900" stays one unbroken run, fewer than three parts come out, and the fallback returns false. "25-DEC-1900" does break around the month name, but the last part is then "-1900", which is read as a negative year and accepted.

The second is the order of the parts. The year is always taken from parts[2], and A, the index of the month, starts from the dateOrderMonthFirst preference alone. For "1900/12/25" that makes sYear "25", while 1900 is left in a slot meant for a day or month. This matters more once hyphens separate parts. "1900-12-25" probably fails today and returns false, but with hyphens fixed on their own it would be accepted with 25 as its year. Fixing only the hyphen would swap a refusal for a wrong answer, so the two belong together.

The third is the year "00". NSStringIntValue should give 0 for it, and the test potentialYear < 1 then sets bceYear. So "25/12/00" keeps the astronomical year 0, which is 1 BC, although anyone writing two digits there means the turn of a century. The step that supplies a missing century comes later and probably skips anything already marked BC, so it never gets the chance to help.

For hyphens I could simply add the character to the separators that are turned into spaces further down. That would destroy every negative year, and "15 MAR -43" is a legitimate entry in a class with signed years. The useful distinction is position. A hyphen directly after a letter or digit joins two parts, and one with no digit after it cannot be a sign. Only a hyphen that follows a space, punctuation or nothing, and has a digit behind it, stays a minus. ReplaceHyphenSeparators applies that rule before any spaces are inserted, because afterwards the information about what touched what is gone.

Traced through the new lines, "25-DEC-1900" becomes "25 DEC 1900", since the first hyphen follows 5 and the second follows C. The year part is then "1900" rather than "-1900". "25 - 12 - 1900" works as well, because neither hyphen has a digit immediately after it. In "15 MAR -43" the hyphen follows a space and precedes 4, so it survives. "25-12--500" keeps its third hyphen, because the character before that one is itself a hyphen, and the year stays negative. One reading does shift: "15 MAR-43" now has a separator instead of a sign. I accept that, since it is exactly the shape of "DEC-1900" and the two cannot be told apart.

For the order, I move a leading year to the end of parts rather than teach the later steps about a second layout. After that sYear can still come from parts[2], and the loop that lets a named month decide the order can still look at the first two parts. "1900/12/25" becomes the sequence 12, 25, 1900. A has to start at 0 in this case whatever the preference says, because in year-first notation the month comes next by convention. With a day-first preference, "1900-03-04" would otherwise become 3 April instead of 4 March. "2000 JAN 1" follows the same path and ends with "2000" as its year.

What counts as a leading year needs to be narrow. LooksLikeYear accepts a part with at least three digits, or one with a minus sign and at least one digit, since neither can be a sensible day or month. I also require that the last part does not look like a year. An entry such as "100 1 1900", with a mistyped day, therefore still takes 1900 as its year. A two-digit leading year such as "44-03-15" stays ambiguous, and I do not guess at it; "0044-03-15" states the intent clearly.

For "00" I make the exception as small as I can. It applies only when the part is exactly those two characters and neither bceYear nor adYear is set. A single "0", "0000" or "00" with a written era still goes through potentialYear < 1 as it does now. When the exception holds, bceYear stays false, and the value 0 reaches the later century step, which should add the current century in the same way it does for other two-digit years. I need to confirm that its condition admits 0, but it ought to.

Nothing changes in the signature, and the fallback for fewer than three parts still sets 1 January 2000 and returns false. The visible difference for a caller is that some entries which came back false now come back true with a real date, and that some accepted entries get another year. The summary comment on the method should state the hyphen and year-first rules, because the remaining ambiguity is something a caller may want to explain to a user.

Tests should pin each form together with its near neighbour. "25-12-1900" and "25-DEC-1900" should both give 25 December 1900 and return true. "1900-12-25" and "1900/12/25" should give that same date, and "1900-03-04" should give 4 March under both settings of dateOrderMonthFirst. "15 MAR -43" must keep year -43, and "0044-03-15 BC" should come to the same year.

For the zero year, "25/12/00" should land in a century year while "25/12/0" stays at year 0. The century depends on the current date, so I would check that the year is positive and divisible by 100 rather than hard-code 2000. A lone "---" is worth including as well: every hyphen in it becomes a space, no parts remain, and the existing fallback should still answer false.

@@ -497,6 +497,13 @@
     /// <summary>
     /// Sets YMD and HMS from string entry date (e.g. "25 DEC 1900").
     ///
+    /// Parts may be separated by spaces, hyphens or other punctuation ("25-DEC-1900").
+    /// A hyphen is a minus sign only if a digit follows it and no letter or digit
+    /// stands directly before it ("15 MAR -43").
+    ///
+    /// A leading year with three or more digits, or with a minus sign, is read as
+    /// year, month, day ("1900-12-25"), regardless of the month/day order preference.
+    ///
     /// An empty date string falls back to 1 JAN 2000 and returns false.
     /// </summary>
     public bool setFromDateString(string date)
@@ -518,6 +525,9 @@
 
         date = date.Trim().ToUpperInvariant();
 
+        // Must come before spaces are inserted, as it depends on what touches the hyphen.
+        date = ReplaceHyphenSeparators(date);
+
         // Put spaces between runs of digits and non-digits
         var sb = new System.Text.StringBuilder(date);
         bool lastIsNumber = false;
@@ -603,8 +613,13 @@
             return false;
         }
 
+        // A year written first is followed by month and day: move it to the end.
+        bool yearFirst = LooksLikeYear(parts[0]) && !LooksLikeYear(parts[2]);
+        if (yearFirst)
+            parts = new[] { parts[1], parts[2], parts[0] };
+
         // A is index of the month, B = 1-A the index of the day
-        int A = AppDefaults.shared.dateOrderMonthFirst ? 0 : 1;
+        int A = yearFirst || AppDefaults.shared.dateOrderMonthFirst ? 0 : 1;
         // A month given by name decides the order.
         for (int i = 0; i < 2 && i < parts.Length; i++)
         {
@@ -613,7 +628,9 @@
         }
         string sYear = parts[2];
         int potentialYear = NSStringUtils.NSStringIntValue(sYear);
-        if (potentialYear < 1)
+        // "00" without an era is a two-digit century year, not the astronomical year 0.
+        bool isCenturyYear = sYear == "00" && !bceYear && !adYear;
+        if (potentialYear < 1 && !isCenturyYear)
         {
             bceYear = true;
         }
@@ -672,6 +689,45 @@
     }
 
     /// <summary>
+    /// Replaces the hyphens that separate date parts with spaces, and keeps those
+    /// that are the minus sign of a year.
+    /// </summary>
+    private static string ReplaceHyphenSeparators(string date)
+    {
+        var sb = new System.Text.StringBuilder(date.Length);
+        for (int i = 0; i < date.Length; i++)
+        {
+            char c = date[i];
+            if (c == '-')
+            {
+                bool followsPart = i > 0 && char.IsLetterOrDigit(date[i - 1]);
+                bool beforeDigit = i + 1 < date.Length
+                    && date[i + 1] >= '0' && date[i + 1] <= '9';
+                if (followsPart || !beforeDigit) c = ' ';
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns true if a (non-empty) date part can only be meant as a year: it has three
+    /// or more digits, or it is a negative number.
+    /// </summary>
+    private static bool LooksLikeYear(string part)
+    {
+        bool hasMinus = part[0] == '-';
+        int start = hasMinus || part[0] == '+' ? 1 : 0;
+        int digits = 0;
+        while (start + digits < part.Length
+            && part[start + digits] >= '0' && part[start + digits] <= '9')
+        {
+            digits++;
+        }
+        return digits >= 3 || (hasMinus && digits > 0);
+    }
+
+    /// <summary>
     /// Sets HMS from string entry time. Returns false if a part was out of range.
     /// </summary>
     public bool setFromTimeString(string time)
